The farm puzzles give the farm its preference point every time a puzzle is reported solved by the player, even when it is already solved. A second report of the same chore counts again, and Näcken's bargain would swap the horsehair for the song a second time. The web and the shovel keep no state of their own, so nothing can tell how many farm chores are finished. Each player act should move the farm gauge only when the puzzle's state really changes, and the other scripts should be able to ask how many chores are done and whether all are.

Today every farm puzzle setter ends in the same call, `farmgains (done, loading)`, and that helper adds one "human" preference whenever `done` is true and `loading` is false. It never looks at what the puzzle was before the call. So `setyarncleared (true, false)` on a fresh farm adds 1, and a second `setyarncleared (true, false)` adds another 1. The scene looks the same after both calls, because the wool objects are simply toggled to the same values, but the gauge has moved twice for one chore. The rope, the bucket, the web and the shovel all go through the same helper and behave the same way.

Näcken's bargain has the same problem, only with items. `näckendone (true, false)` drops the horsehair, picks up the song and adds a forest point. It does this whether or not `näckendonebool` was already true. The dialog already reads `näckendonebool` before it calls the bargain, so today it probably never calls twice. But the method itself gives no such promise, and a second call would take a horsehair the player no longer holds and add a second song.

The second gap is bookkeeping. The yarn has `yarnclearedbool`, the rope has `ropemendedbool` and the bucket has the private `bucketmendedbool`. The web and the shovel only toggle their scene objects and save; the class keeps no record of them at all. So nothing in the class can answer "how many farm chores are done", and any other script that wants to react to a finished farm would have to peek at scene objects or at the save.

The fix I want is that the gauge follows the state, not the calls. Each setter remembers what its puzzle was just before the call, stores the new value, shows it and saves it as now, and then hands both values to the helper. The helper moves the gauge only when the two differ and the call is not a load. A change to solved gives +1, as today. A change back to unsolved by the player's own hand takes that point back with -1. This matches the way this class already treats taking something back elsewhere, and it keeps the gauge equal to the number of chores the player has actually done. When the old and new state are the same, the helper does nothing.

Because the helper's meaning changes, I rename it from `farmgains` to `farmchange` and give it the earlier state as its first argument. It is private, so no other script depends on the old name. I rewrite its summary comment, because the old one says that a solved puzzle always gives the farm one more, and that is no longer true for a repeat.

Näcken gets the same treatment in its own form. It stores the previous `näckendonebool`, and the swap and the forest point happen only when `done` is true, `wasdone` is false and `loading` is false. A player who undoes the bargain is not something the game offers, so I don't invent a reverse trade. The summary line says the bargain is struck only once.

For the web and the shovel I add two public flags, `webclearedbool` and `shovelreturnedbool`, next to the existing public puzzle flags and in the same naming style. `setwebcleared` and `returnedshovel` set them before toggling the scene. Keeping them public follows `yarnclearedbool` and `ropemendedbool`, which are already public. On top of the five flags I add `farmchoresdone`, which counts yarn, web, shovel, rope and bucket, and `allfarmchoresdone`, which is true when that count is five. Näcken and the key are not farm chores in this sense: the key moves the gauge its own way, and Näcken moves the forest gauge. So they stay out of the count.

I could have kept `farmgains` unchanged and put an early return in each setter when the state is unchanged. That would also skip the save and the scene toggle on a repeat, though. Loads rely on those always running, because a load has to re-show the scene whatever the fields happen to hold. Putting the comparison only in the gauge helper leaves the display and save paths exactly as they are.

Loading is the edge case to watch. With `loading` true, the helper returns before comparing, so a load never moves the gauge, exactly as today. The flags, however, do follow the load. If the save says the rope is not mended, `mendrope (false, true)` sets `ropemendedbool` false. A later `mendrope (true, false)` by the player then sees false turn to true and gives +1, as it should. A fresh game starts with every flag false, so the first real solve of each chore gives +1 just as it does now.

Two examples make the difference concrete. On a fresh farm, calling `setyarncleared (true, false)` twice gives +1 and then +1 under the present lines, two points in total. Under the new lines it gives +1 and then nothing, because the second call sees `wasdone` true and `done` true. Next, `mendbucket (true, false)` followed by `mendbucket (false, false)` gives +1 and then 0 today, since `farmgains` ignores `done` false. With the change it gives +1 and then -1, so the gauge ends where it began and `farmchoresdone` drops back by one.

Nothing a caller passes today stops working. Every signature stays the same, and the loading calls from the save code keep showing and saving the same things. The player calls from the use script still give their single point on the first solve. Only a repeat now gives nothing, and an undo by the player now costs a point. The class summary gains a phrase saying the gauges move once for each change of state, so it stays true.

A test should pin down several things. First, a repeated player solve of each of the five chores moves "human" only once. Second, a load with either value never moves it. Third, a player undo after a solve brings the gauge back to its starting value. Fourth, `näckendone (true, false)` called twice drops the horsehair and adds the song only once. Last, `farmchoresdone` follows solves, undos and loads, and `allfarmchoresdone` turns true exactly when the fifth chore is done.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The farm puzzles and the porridge. Each puzzle call shows the state in the scene and saves it;
-/// when loading is false it is the player's act, which also moves the bag and the gauges.
+/// when loading is false it is the player's act, which also moves the bag and the gauges, once for
+/// each change of state.
 /// </summary>
 public class PuzzleScript : MonoBehaviour {
 	public CounterScript counterscript;
@@ -10,6 +11,10 @@
 	public InventoryScript inventoryscript;
 	public GameObject tanglewool, untanglewool, spiderweb1, emptyhanger, shovelonhanger, wellrope, mendedwellrope, ropewithbucket, keyhanger, keyonhanger, porridge;
 	public bool yarnclearedbool, ropemendedbool, näckendonebool;
+	/// <summary>
+	/// Whether the spider web is gone and the shovel hangs in its place, kept like the other puzzles.
+	/// </summary>
+	public bool webclearedbool, shovelreturnedbool;
 	private bool bucketmendedbool, porridgeactivebool;
 	/// <summary>
 	/// True only while the key hangs there by Nisse's own hand; a key that the humans hung, or one
@@ -19,38 +24,45 @@
 	public bool porridgeeatenbool;
 
 	public void setyarncleared (bool done, bool loading) {
+		bool wasdone = yarnclearedbool;
 		yarnclearedbool = done;
 		tanglewool.SetActive (!done);
 		untanglewool.SetActive (done);
 		savescript.savepuzzle (1, done);
-		farmgains (done, loading);
+		farmchange (wasdone, done, loading);
 	}
 
 	public void setwebcleared (bool done, bool loading) {
+		bool wasdone = webclearedbool;
+		webclearedbool = done;
 		spiderweb1.SetActive (!done);
 		savescript.savepuzzle (2, done);
-		farmgains (done, loading);
+		farmchange (wasdone, done, loading);
 	}
 
 	public void returnedshovel (bool done, bool loading) {
+		bool wasdone = shovelreturnedbool;
+		shovelreturnedbool = done;
 		emptyhanger.SetActive (!done);
 		shovelonhanger.SetActive (done);
 		savescript.savepuzzle (3, done);
-		farmgains (done, loading);
+		farmchange (wasdone, done, loading);
 	}
 
 	public void mendrope (bool done, bool loading) {
+		bool wasdone = ropemendedbool;
 		ropemendedbool = done;
 		showwell ();
 		savescript.savepuzzle (4, done);
-		farmgains (done, loading);
+		farmchange (wasdone, done, loading);
 	}
 
 	public void mendbucket (bool done, bool loading) {
+		bool wasdone = bucketmendedbool;
 		bucketmendedbool = done;
 		showwell ();
 		savescript.savepuzzle (5, done);
-		farmgains (done, loading);
+		farmchange (wasdone, done, loading);
 	}
 
 	/// <summary>
@@ -74,12 +86,13 @@
 	}
 
 	/// <summary>
-	/// Näcken's bargain: the horsehair for the song.
+	/// Näcken's bargain: the horsehair for the song, struck only once.
 	/// </summary>
 	public void näckendone (bool done, bool loading) {
+		bool wasdone = näckendonebool;
 		näckendonebool = done;
 		savescript.savepuzzle (6, done);
-		if (done == true && loading == false) {
+		if (done == true && wasdone == false && loading == false) {
 			inventoryscript.pickupdrop ("HorseHair", false);
 			inventoryscript.pickupdrop ("Song", true);
 			counterscript.addpreference ("forest", 1);
@@ -102,11 +115,44 @@
 	}
 
 	/// <summary>
-	/// A puzzle solved by the player, not by a load, gives the farm one more.
+	/// How many of the five farm chores stand done: the yarn, the web, the shovel, the rope and the bucket.
 	/// </summary>
-	private void farmgains (bool done, bool loading) {
-		if (done == true && loading == false) {
+	public int farmchoresdone () {
+		int count = 0;
+		if (yarnclearedbool == true) {
+			count++;
+		}
+		if (webclearedbool == true) {
+			count++;
+		}
+		if (shovelreturnedbool == true) {
+			count++;
+		}
+		if (ropemendedbool == true) {
+			count++;
+		}
+		if (bucketmendedbool == true) {
+			count++;
+		}
+		return count;
+	}
+
+	public bool allfarmchoresdone () {
+		return farmchoresdone () == 5;
+	}
+
+	/// <summary>
+	/// A puzzle the player solves, not one set by a load, gives the farm one more; undone by the
+	/// player, it takes that one back. Setting a puzzle to the state it already has changes nothing.
+	/// </summary>
+	private void farmchange (bool wasdone, bool done, bool loading) {
+		if (loading == true || wasdone == done) {
+			return;
+		}
+		if (done == true) {
 			counterscript.addpreference ("human", 1);
+		} else {
+			counterscript.addpreference ("human", -1);
 		}
 	}
 
